The oil tank's reverse bounce can't be tuned per map. The jump that turns the break into a reverse bounce is checked on exactly one frame after the impact freeze. The momentum sent back is always 1.1 times the dash speed. And the jump press is always consumed, even on tanks where a mapper wants only the plain rebound. Mappers should be able to turn the reverse bounce off, widen the jump window and set the return strength per tank. Existing maps must keep today's behaviour by default. A wider window must never break one tank twice.

Right now every tank reads `boosterSpeed` and `boosterLifeTime` from the entity data. Everything about the reverse bounce is fixed, though. `BreakCoroutine` sets `justBroken`, freezes the game for 0.033 seconds and yields once. It then copies `Input.Jump.Pressed` into `reverseBounce` and calls `Input.Jump.ConsumeBuffer()` whether or not the button was down. In `Break`, a true `reverseBounce` clears the dash timers and forces `StNormal`. It then sets `Speed.X` to `-direction.X * Math.Abs(enterMomentum.X) * 1.1f`, and `Speed.Y` the same way. A false `reverseBounce` leaves only the `player.Rebound(MathF.Sign(-direction.X))` call made in the coroutine.

So there are three hard-coded choices. The check happens on a single frame. The return factor is 1.1. And the jump press is always taken from the player. A mapper who wants a tank that only rebounds has no way to stop a jump from reversing the player. A mapper who wants an easier or harder timing has no knob to turn. A mapper who wants a stronger or weaker return can't set that either.

I want three new data keys. `allowReverseBounce` is a bool and defaults to true. `reverseBounceWindow` is an int counting frames after the freeze and defaults to 1. `reverseBounceMultiplier` is a float and defaults to 1.1. They are read the same way `boosterSpeed` is, through `data.Bool`, `data.Int` and `data.Float` on the `EntityData` the constructor already gets. With the defaults, a tank placed before this change behaves exactly as it does now.

The window value is clamped to at least 1. The present code always waits one frame after `Freeze` before reading the button. That frame probably matters: the freeze most likely holds back scene updates, so the coroutine resumes only once the freeze is over, and reading input any earlier would mean nothing. The multiplier is clamped at 0. A negative value would flip the reverse bounce into a push toward the tank, and no map should do that by accident.

In the coroutine, when the reverse bounce is allowed, I loop up to `reverseBounceWindow` times. Each pass yields one frame and then tests `Input.Jump.Pressed`. On the first press it sets `reverseBounce`, consumes the buffer and stops. When the reverse bounce is not allowed, the coroutine still yields one frame, so the refill, rebound and `Break` timing stays what it is today. In that case the button is never read and never consumed, and the jump stays with the player.

`reverseBounce` is now reset to false at the start of the coroutine, because the loop only ever sets it to true. Today the assignment from `Pressed` covered both cases.

Consuming the buffer only on a press is the same as today with the default window. With a window of 1, today's code calls `ConsumeBuffer` after reading `Pressed`. If `Pressed` was false, clearing an empty buffer does nothing, so the result is the same. With the default of 1, the loop runs once: one yield, one read, one consume if the button was pressed. That matches today.

I considered widening the window in a different way: keep the single read and add a fixed extra delay before it. That would make the player wait the full window even when they jump on the first frame. It would also push the debris and the booster later for no reason. Stopping at the first press keeps the break as fast as the player's input allows. Only a missed jump costs the full window.

A longer window has a side effect I have to handle. The tank stays collidable until `Break` runs. `OnDashed` adds a new coroutine on every dash collision. With several frames of waiting, a second dash, or a second collision callback, could start another `BreakCoroutine`. That would mean two `Break` calls, two debris showers and two boosters. So I add a `breaking` flag. `OnDashed` sets it the first time. Any later collision on the same tank returns `DashCollisionResults.Rebound` without copying momentum or starting anything. Returning Rebound still keeps the player bouncing off a solid that hasn't broken yet, which is what a collidable block should do.

The window also stretches `justBroken`. It is static and stays true from the start of the coroutine until `Break` clears it. So `DontWjOffOiltanks` now blocks wall jumps off a tank for the whole window, not just one frame. I think that is correct: the tank is about to break, and a wall jump off it during that time would fight the reverse bounce. The comment on `justBroken` still says it is set in the coroutine and cleared in `Break`, and that stays true. I don't need to change the hook itself.

Here are two examples with today's code. In the first, a rightward dash starts at X speed 240 and jump is pressed, or buffered, by the frame after the freeze; `Break` leaves `Speed.X` at -264. In the second, jump first registers two frames later. The read on the single frame sees false, so the player only gets the normal rebound. With the new lines and a window of 4, the second case finds the press on the third pass through the loop. With a multiplier of 1.5, the first case gives -360 instead of -264. With `allowReverseBounce` false, both cases give the plain rebound, and the jump press is still in the buffer for the player's next action.

`Break` itself only needs the multiplier swapped in, in both the X and Y lines. I keep the grouping it already uses: for X the factor multiplies outside `Math.Abs`, for Y it is inside. Since the multiplier is never negative, the two forms give the same magnitude. The example comment above that block names 1.1 as the fixed factor, so it has to say the factor now comes from the option and defaults to 1.1.

Three other comments become wrong and need fixing. The file header says the coroutine reads the jump button after "one frame". The field comment on `reverseBounce` says it is set one frame after impact. The doc comments on `BreakCoroutine` and `OnDashed` describe the single-frame check and don't mention the guard. All of these should describe the window and the guard instead.

Tests should cover the following. A tank with default data still breaks, which the existing search for a vanished `OilTank` already covers. A jump held down on the first frame after the freeze, with defaults, reverses the player to 1.1 times the entry speed. A tank with a window of 4 reverses on a press that arrives on the third frame, while a tank with the default window does not. A tank with `allowReverseBounce` off never reverses, and the jump press is left for the player. Two dash collisions in the same window spawn exactly one booster, and the tank is removed once.

@@ -1,8 +1,9 @@
 /*
  * Implements a breakable solid block that shatters when the player dashes into it. A DashListener
  * stores the player's speed when each dash starts. The dash-collision callback copies that speed
- * and starts a coroutine. After a short freeze and one frame, the coroutine reads the jump button,
- * refills or rebounds the player, and calls Break. Break disables and hides the block, throws
+ * and starts a coroutine. After a short freeze, the coroutine watches the jump button for a
+ * map-set number of frames (one by default, none if the reverse bounce is turned off), refills or
+ * rebounds the player, and calls Break. Break disables and hides the block, throws
  * debris and particle bursts, optionally sends the player back along the stored momentum, spawns a
  * WaterBooster and removes the tank. A static flag covers the time from impact to break, and a
  * wall-jump hook reads it.
@@ -33,10 +34,23 @@
 		private Vector2 boosterPosition;
 		private WaterBooster booster;
 		/// <summary>
-		/// Set from the jump button one frame after impact; when true, Break reverses the entry
-		/// momentum instead of using the normal rebound.
+		/// Set from the jump button during the reverse-bounce window after impact; when true, Break
+		/// reverses the entry momentum instead of using the normal rebound.
 		/// </summary>
 		private bool reverseBounce = false;
+		/// <summary>
+		/// Map options for the reverse bounce: whether a jump can trigger it at all, for how many
+		/// frames after the freeze the jump is looked for, and how much of the entry momentum is
+		/// sent back.
+		/// </summary>
+		private bool allowReverseBounce;
+		private int reverseBounceWindow;
+		private float reverseBounceMultiplier;
+		/// <summary>
+		/// Set by the first dash collision so that later collisions during the window cannot start
+		/// a second break of the same tank.
+		/// </summary>
+		private bool breaking = false;
 		private Vector2 enterMomentum = Vector2.Zero;
 		private TileGrid tileGrid;
 		private Sprite oilSign;
@@ -57,6 +71,12 @@
 			this.perimeter = (int) (base.Width + base.Height) / 4;
 			boosterSpeed = data.Float("boosterSpeed", 0.4f);
 			boosterLifeTime = data.Float("boosterLifeTime", 4f);
+			allowReverseBounce = data.Bool("allowReverseBounce", true);
+			// At least one frame is always waited, as before, so the freeze has ended before the
+			// jump button is read.
+			reverseBounceWindow = Math.Max(1, data.Int("reverseBounceWindow", 1));
+			// A negative factor would push the player into the tank instead of away from it.
+			reverseBounceMultiplier = Math.Max(0f, data.Float("reverseBounceMultiplier", 1.1f));
 			this.OnDashCollide = OnDashed;
 			this.SurfaceSoundIndex = 42;
 		}
@@ -122,15 +142,16 @@
 			}
 			EmitDiagParticles();
 			// Example: a rightward dash that started at X speed 240 leaves the player with Speed.X
-			// = -264 (reversed, times 1.1); dash timers are cleared and the state set to normal.
+			// = -264 (reversed, times reverseBounceMultiplier, 1.1 by default); dash timers are
+			// cleared and the state set to normal.
 			if (reverseBounce) {
 				player.dashAttackTimer = 0;
 				player.dashCooldownTimer = 0;
 				player.StateMachine.State = Player.StNormal;
 				if (direction.X != 0)
-					player.Speed.X = -direction.X * Math.Abs(enterMomentum.X) * 1.1f;
+					player.Speed.X = -direction.X * Math.Abs(enterMomentum.X) * reverseBounceMultiplier;
 				if (direction.Y != 0)
-					player.Speed.Y = -direction.Y * Math.Abs(enterMomentum.Y * 1.1f);
+					player.Speed.Y = -direction.Y * Math.Abs(enterMomentum.Y * reverseBounceMultiplier);
 			}
 			// Booster appears centred horizontally, 12 pixels below the block's top edge.
 			boosterPosition = new Vector2(Center.X, Position.Y + 12);
@@ -257,15 +278,27 @@
 		}
 
 		/// <summary>
-		/// The freeze and one-frame wait come before the jump check, giving the player a window for
-		/// the reverse bounce; the jump press is then consumed.
+		/// The freeze and at least one frame come before the jump check. The jump button is then
+		/// read once per frame for up to reverseBounceWindow frames, stopping at the first press,
+		/// which is consumed. With allowReverseBounce off the button is neither read nor consumed,
+		/// so the jump stays with the player, and the break still waits one frame.
 		/// </summary>
 		private IEnumerator BreakCoroutine(Player player, Vector2 direction) {
 			justBroken = true;
 			global::Celeste.Celeste.Freeze(0.033f);
-			yield return null;
-			reverseBounce = Input.Jump.Pressed;
-			Input.Jump.ConsumeBuffer();
+			reverseBounce = false;
+			if (allowReverseBounce) {
+				for (int frame = 0; frame < reverseBounceWindow; frame++) {
+					yield return null;
+					if (Input.Jump.Pressed) {
+						reverseBounce = true;
+						Input.Jump.ConsumeBuffer();
+						break;
+					}
+				}
+			} else {
+				yield return null;
+			}
 			if (player.Dashes < player.MaxDashes) player.RefillDash();
 			// Without a reverse bounce the player gets the normal horizontal rebound, opposite to
 			// the dash's X direction.
@@ -275,9 +308,13 @@
 
 		/// <summary>
 		/// Momentum comes from the dash-start speed, and the break itself waits for the coroutine
-		/// while Rebound is returned to the collision.
+		/// while Rebound is returned to the collision. Once a break has started, further dash
+		/// collisions only rebound, so a long reverse-bounce window cannot start a second break.
 		/// </summary>
 		private DashCollisionResults OnDashed(Player player, Vector2 direction) {
+			if (breaking)
+				return DashCollisionResults.Rebound;
+			breaking = true;
 			enterMomentum = playerDashSpeed;
 			Add(new Coroutine(BreakCoroutine(player, direction), true));
 			return DashCollisionResults.Rebound;
